The serial port list on the Dx260 tab is filled once at start-up. An adapter plugged in later never appears, and a configured port that is absent leaves the box blank, so the user cannot tell which port the server will use. A second initialisation would also list every port twice.

The list should match the ports present whenever the tab is selected or the list is opened, and the wired option should follow suit on selecting the tab. A configured but absent port should stay listed and selected, visibly set apart. Refreshing must never alter the configured port.

The port box on this tab gets its entries in InitialiseTab, which loops over GetPortNames and adds each name. Nothing clears the entries first, and the comment inside the loop admits that a second call would list each port twice. The names are therefore a snapshot of the moment the tab is initialised, while serial ports, USB adapters above all, come and go while a configuration window is open.

The selection has its own weakness. UpdateTab looks up the configured port in GetCOMPorts and uses the resulting index on a box that was filled from GetPortNames. If those two lists ever differ in order or content, the index points at the wrong entry or past the end. They probably agree most of the time, but nothing in this code makes them agree. Looking the name up among the box's own entries removes the question altogether.

The third problem is what happens when the configured port is not there. IndexOf gives -1, the box goes blank, and the user sees no trace of the setting. Take ports COM1 and COM3 with m_nServerPort at 5. Today the search for "COM5" gives -1 and nothing is selected. With the new behaviour the entries are COM1, COM3 and COM5, the last one is selected and it is drawn in italics. With m_nServerPort at 3 the same two ports give COM1 and COM3 with COM3 selected, as one would expect today.

I put all of this into one method, RefreshPortList, which empties the box, adds the names present, appends the configured port if it is missing, and selects it. UpdateTab calls it in place of the index lookup, and InitialiseTab no longer fills anything itself because it calls UpdateTab anyway. Since the box is emptied each time, a second initialisation with COM1 and COM3 gives two entries where the present loop gives four.

The list also has to be rebuilt at the moments when it matters to the user. Selecting the tab is the obvious one, so TabSelected calls the method. Opening the list is the other, because somebody can plug in an adapter while already looking at the tab. The box's DropDown event serves for that, and it fires before the list is shown, so the fresh entries are what the user sees.

The main risk lies in PortChanged. The form probably calls it from the box's selection event, and emptying and refilling the box can raise that event. PortChanged passes whatever text the box holds to UpdateServerComPort, so a rebuild could hand it an empty string and damage the setting it is meant to display. A flag, m_fillingPorts, is therefore set for the length of the rebuild and PortChanged returns at once while it is set. It is cleared in a finally block, so a failure while the ports are read cannot leave the box deaf to the user.

Marking the absent port could be done by adding a suffix to its text. I decide against that because PortChanged passes the text straight on as a port name, so the suffix would have to be stripped again there, and a worded suffix would need an entry in every language. Keeping the entry as plain "COM5" and changing only how it is drawn avoids both. If the user picks the absent port again, UpdateServerComPort still receives an ordinary name.

Drawing the entries means switching the box to OwnerDrawFixed and handling DrawItem. I choose italics over grey because the entry in a focused or highlighted box is painted on the highlight colour, where grey is hard to read, while italics show in every state. Grey stays reserved for the disabled box, which the handler has to paint itself once it owns the drawing. An index of -1 means that there is no entry to draw, so only the background and any focus rectangle are painted then.

Attaching the handlers belongs in InitialiseTab and not in the constructor. The form creates this object with new Dx260(this) and keeps it in a readonly field, so the constructor runs while the form is still being built, and the controls may not exist at that point. InitialiseTab already uses the box, so it is safe there. Since the aim includes surviving a second call, each handler is detached before it is attached.

A few values of m_nServerPort need thought. Zero or less is no real port, so no name is built for it and the box stays without a selection; today "COM0" would also give -1 unless such a port were listed. For the lookup I use FindStringExact, which compares the whole entry, so that COM1 is not mistaken for COM10. It ignores case, which does no harm for port names.

Once the user picks a present port in place of the absent one, the absent entry stays until the next rebuild and then disappears, because it is no longer the configured port. That seems right to me: it is offered because the setting refers to it, not as a port that can generally be chosen. It sits at the end of the list and not in numerical order, which keeps the order of the present ports as GetPortNames delivers it.

The wired option has to keep pace as well. If no port exists at start-up, IsWiredAvailable is probably false and the wired radio button is disabled, so a refreshed list would be of little use behind it. TabSelected therefore sets the button's Enabled from IsWiredAvailable too. I deliberately do not call the whole of UpdateTab there: its last branch falls back to not in use when the chosen connection is unavailable, and merely looking at the tab while an adapter is unplugged should not switch the server off. A wired choice can then appear checked but disabled, which is an honest picture, and it becomes usable again once the port is back and the tab is selected.

One dependency has to be checked: the refresh is only as current as GetPortNames. If the form reads the ports on each call, everything works as described; if it keeps a list from start-up, that list has to be renewed there. I stay with the form's method because it is the existing source of this box's entries, and asking the system directly might bypass filtering that the form does.

A test with a form whose port names can be set should pin down four things. Two initialisations list each port once. With COM1 and COM3 present and 5 configured, the selected text is COM5 and the setting is still 5 after TabSelected. Adding COM4 and opening the list shows COM4 without moving the selection. Picking COM3 by hand still reaches UpdateServerComPort, and after the next rebuild COM5 is no longer among the entries. The italics are best checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -6,11 +7,24 @@
 {
     /// <summary>
     /// Tab controller for the server stored under the "SMOKE" key; offers cable, Bluetooth,
-    /// emulator or "not in use".
+    /// emulator or "not in use". The serial port list follows the ports present while the utility
+    /// is running, and keeps showing the configured port when that port is absent.
     /// </summary>
     class Dx260 : DataServer
     {
 
+        #region private members
+
+        // Name of the configured port when it is not among the ports present, otherwise empty.
+        // Such a port is still offered in the list, but drawn in italics.
+        private string m_missingPort = "";
+
+        // True while the port list is being rebuilt, so that the selection changes this causes
+        // are not taken for a choice made by the user.
+        private bool m_fillingPorts = false;
+
+        #endregion
+
         #region constructor
 
         public Dx260(ConfigUtilityMainForm mainform)
@@ -58,13 +72,14 @@
             // sets data of tab from file or from registery
             LoadSettings();
 
-            // add all port names that are available into the combo box
-            foreach (var s in m_MainForm.GetPortNames())
-            {
-                // Items are only added, never cleared, so calling this more than once would list
-                // each port twice.
-                m_MainForm.Dx260Portcombo.Items.Add(s);
-            }
+            // The port list draws its own entries, so that an absent port can be told apart, and
+            // is rebuilt each time it is opened. Detaching first keeps a second call of this
+            // method from attaching the handlers twice.
+            m_MainForm.Dx260Portcombo.DrawMode = DrawMode.OwnerDrawFixed;
+            m_MainForm.Dx260Portcombo.DrawItem -= DrawPort;
+            m_MainForm.Dx260Portcombo.DrawItem += DrawPort;
+            m_MainForm.Dx260Portcombo.DropDown -= PortListOpening;
+            m_MainForm.Dx260Portcombo.DropDown += PortListOpening;
 
             // update the tab based on the settings read in
             UpdateTab();
@@ -80,9 +95,7 @@
             m_MainForm.Dx260WiredRadio.Enabled = IsWiredAvailable();
             m_MainForm.Dx260WirelessRadio.Enabled = IsWirelessAvailable();
             m_MainForm.Dx260BluetoothAddress.Text = _bluetoothAddress;
-            // IndexOf gives -1 when the saved port is not in the current list, leaving no
-            // selection. Example: port 5 looks for "COM5".
-            m_MainForm.Dx260Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf(String.Format("COM{0:D}", m_nServerPort));
+            RefreshPortList();
 
             // reflect the connection setting to the appearance of the tab
             if (IsWiredServer() && IsWiredAvailable())
@@ -128,10 +141,16 @@
         }
 
         /// <summary>
-        /// Called when the user switches to this tab; resets the scan area like UpdateTab.
+        /// Called when the user switches to this tab; brings the serial ports up to date and
+        /// resets the scan area like UpdateTab. The chosen connection is left as it is, even if
+        /// it is not available at the moment.
         /// </summary>
         public void TabSelected()
         {
+            // ports may have come or gone since the tab was last shown
+            m_MainForm.Dx260WiredRadio.Enabled = IsWiredAvailable();
+            RefreshPortList();
+
             // make the scan buttons visible or not based on which protocol stack is selected
             if (String.Compare(GetPreferredStack().ToLower(), "microsoft") == 0)
             {
@@ -143,6 +162,60 @@
 
             // hide the devices list whenever the tab is selected
             m_MainForm.listViewDX260.Visible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present and selects the configured port. If that
+        /// port is absent it is added at the end, so that the user can see what is configured.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            ComboBox combo = m_MainForm.Dx260Portcombo;
+
+            // Example: port 5 is listed as "COM5". Zero or less means that no port is configured.
+            string configuredPort = "";
+            if (m_nServerPort > 0)
+            {
+                configuredPort = String.Format("COM{0:D}", m_nServerPort);
+            }
+
+            m_fillingPorts = true;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                m_missingPort = "";
+
+                foreach (var s in m_MainForm.GetPortNames())
+                {
+                    combo.Items.Add(s);
+                }
+
+                if (configuredPort.Length == 0)
+                {
+                    combo.SelectedIndex = -1;
+                }
+                else
+                {
+                    if (combo.FindStringExact(configuredPort) < 0)
+                    {
+                        combo.Items.Add(configuredPort);
+                        m_missingPort = configuredPort;
+                    }
+                    combo.SelectedIndex = combo.FindStringExact(configuredPort);
+                }
+            }
+            finally
+            {
+                combo.EndUpdate();
+                m_fillingPorts = false;
+            }
+        }
+
+        private void PortListOpening(object sender, EventArgs e)
+        {
+            // show the ports present now, not those found when the tab was last updated
+            RefreshPortList();
         }
 
         private void TranslateTab()
@@ -196,6 +269,37 @@
             return 38400;
         }
 
+        /// <summary>
+        /// Draws one entry of the port list; the configured port is in italics when it is absent.
+        /// </summary>
+        private void DrawPort(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // the index is -1 when there is no entry to draw
+            if (e.Index >= 0)
+            {
+                ComboBox combo = m_MainForm.Dx260Portcombo;
+                string portName = combo.GetItemText(combo.Items[e.Index]);
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Color colour = disabled ? SystemColors.GrayText : e.ForeColor;
+
+                FontStyle style = e.Font.Style;
+                if (portName == m_missingPort)
+                {
+                    style |= FontStyle.Italic;
+                }
+
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, portName, font, e.Bounds, colour,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         public void BluetoothChanged()
         {
             // bluetooth address setting for this tab has been changed
@@ -204,6 +308,12 @@
 
         public void PortChanged()
         {
+            // rebuilding the list also changes the selection, but the setting must stay as it is
+            if (m_fillingPorts)
+            {
+                return;
+            }
+
             // serial port setting for this tab has been changed
             UpdateServerComPort(m_MainForm.Dx260Portcombo.Text);
         }
